When the station table is written, any station closer than 0.01 m to the previously written one is silently thrown away. That loses data. Callers set the end-of-duct bits on the last station, and if that station sits just behind an interior point, the end definition never reaches the file. Offsets (ZS, DZS, DL, DR) that only the dropped station carries also disappear.

Near-coincident stations should be merged instead of dropped. The duct's end station must keep its bits and position, and values the kept station leaves open should be filled from its neighbours. The merge distance should be configurable.

Today the station loop in subPrint keeps a running last_s that starts at -1e30. For each station it skips the row when Math.Abs(st.S - last_s) is below 1E-2, and only written stations update last_s. Consecutive stations therefore form groups anchored on the first station of each group. Only that first station is printed; everything else in the group is discarded without a trace. The comment calls this a deduplication, but stations that are close along S are not necessarily duplicates. They can carry different bits and different offsets.

The caller makes this concrete. The manager builds Stations from a selection, then assigns firstBits to Stations[0].WhatBit and lastBits to the station at Stations.Count() - 1. If the geometry produces a last station just behind an interior one, the last station is the one that gets skipped. The file then has no row carrying lastBits, and the end of the duct is described by whatever bit the interior point had. The first station is safe, because the -1e30 start guarantees it is always written.

Take stations at S = 0.0, 5.0, 10.0 and 10.004, where the last one carries lastBits and no DZS. At present the row for 10.004 is skipped because 0.004 is below 0.01. The table ends with a row at "10.00" showing the interior station's bit, and lastBits is gone. With the new behaviour the group {10.0, 10.004} contains the last array entry, so that entry is kept. The row still prints as "10.00" under the F2 format, but it now carries lastBits. If the interior station had a DZS and the end station had none, that DZS is carried over instead of vanishing.

A second case has no end station involved: an interior station at 4.000 with no DZS, followed by one at 4.006 with DZS 0.12. Currently the row reads "4.00" with "-" for DZS. With merging it reads "4.00" with 0.120 for DZS and keeps the first station's bit.

I want the grouping itself to stay exactly as it is, so that nothing changes for inputs without near-coincident stations. A group starts at a station and extends while the next station is within tolerance of the group's first S. That is the same comparison the current last_s logic makes, since last_s always holds the S of the last written station, which is the group start. NaN values of S fail the less-than comparison, as before, so they always start a new group. The empty array never reaches the merge, because the outer Stations.Count() > 0 check still guards the table.

Inside a group I have to decide which station provides the identity (S and WhatBit). I consider OR-ing WhatBit values, since the caller's variables are named firstBits and lastBits. But the comment about printing Z only "for BIT=0, 1, and 2" suggests the value is enumerated rather than a pure flag set. Combining values could invent codes the analysis program does not know. Instead I pick one station as authoritative: the last station of the duct if the group contains it, otherwise the group's first station. This keeps the existing choice for every interior group and fixes the case where the end definition is lost.

Choosing the last station also moves S to the end station's position, which is the true end of the tendon. I accept that small change in the printed S in exactly the case the task is about.

For the other fields I fill only what the kept station leaves open, taking values from the remaining group members in array order. ZS counts as open only when it is NaN. That matches how the row writer already treats NaN as "-". A ZS of 0 is a real value and is not overwritten. DZS, DL and DR are nullable and are filled with the null-coalescing rule. This never replaces a value the kept station already has, so a merged row differs from today's row only where today's row printed "-" or lost its end bits.

The merge works on copies, because Station is a struct. The Stations array the caller assigned stays untouched by printing. This matters because the caller indexes into it directly and could print more than once.

The 1E-2 literal becomes a public StationMergeTolerance property with 0.01 as its default, in metres like the other lengths. The default reproduces the current threshold, and projects with coarser or finer station spacing can adjust it. The comparison stays strict (less than), as now.

With the station preparation factored out, I also move the per-row formatting into its own method, WriteStationRow. The loop in subPrint is then just "merge, then write each row". The row code moves unchanged: same format strings, same dash placeholders, the geometry-1 branch that always prints "-" for ZS, and the DL/DR columns only for geometry 2. Its existing comments move with it. The old skip comment becomes false, so I replace it with one describing the merge, and the comment above Stations now mentions the merge too. The merge uses a List, so System.Collections.Generic has to be imported.

A single-station duct forms one group that contains the last index, so it is kept as is. A very short duct where every station lies within tolerance of the first ends up as one group kept from the last station, and firstBits is lost there instead of lastBits. That duct is degenerate anyway, and today it loses lastBits in the same situation, so I do not special-case it. The Stations null case keeps its current behaviour; its comment still holds.

Tests should pin down several things. Stations spaced more than 0.01 apart must produce byte-identical output to the current code. A trailing station 0.004 behind its neighbour must produce a final row with the trailing station's WhatBit. An interior pair must keep the first station's bit while taking the missing DZS, DL or DR from the second. A ZS of NaN must be filled from a neighbour for geometry 2. Finally, the Stations array must be unchanged after printing, and changing StationMergeTolerance must change which stations are merged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -79,6 +80,12 @@
         public double DisplacementSectionLength { get; set; } = 3.0;
 
         /// <summary>
+        /// Stations closer than this distance along the axis [m] are merged into one row of the
+        /// station table when printed.
+        /// </summary>
+        public double StationMergeTolerance { get; set; } = 1E-2;
+
+        /// <summary>
         /// Procedure Step/How to prestress: tensioning, release, restressing, slip
         /// </summary>
         public PrestressingProcedureStep PrestressingProcedure = PrestressingProcedureStep.Tensioning | PrestressingProcedureStep.Slip;
@@ -142,7 +149,8 @@
             public double? DR;
         }
 
-        // node points defining the tendon duct
+        // node points defining the tendon duct, in order along S; stations closer than
+        // StationMergeTolerance are merged into one row when printed
         public Station[] Stations;
 
 
@@ -249,65 +257,115 @@
                     sr.WriteLine("SLBS    NOT     BIT     S        ZS      DZS       DL        DR     TYPE=REFX");
                 }
 
-                double last_s = -1e30;
-                foreach (var station in Stations)
-                {
-                    var st = station;
-                    // Stations closer than 0.01 m to the previous written one are skipped, so
-                    // duplicates do not reach the file.
-                    if (Math.Abs(st.S - last_s) < 1E-2)
+                // Stations closer than StationMergeTolerance are merged into one row, so duplicates
+                // do not reach the file and the end definition of the duct is not lost.
+                foreach (var st in MergeCoincidentStations())
+                {
+                    WriteStationRow(sr, nf, st);
+                }
+                sr.WriteLine();
+            }
+        }
+
+
+        /// <summary>
+        /// Groups consecutive stations lying within StationMergeTolerance of the first station of
+        /// their group and merges each group into one station. In the group holding the last
+        /// station of the duct that station is kept (bit and position), so the end definition
+        /// survives; in all other groups the first station is kept. Values the kept station leaves
+        /// open (NaN for ZS, no value for DZS, DL and DR) are taken from the other stations of the
+        /// group in their order. The Stations array itself is not changed.
+        /// </summary>
+        private Station[] MergeCoincidentStations()
+        {
+            var merged = new List<Station>(Stations.Length);
+            int lastIdx = Stations.Length - 1;
+            int groupStart = 0;
+
+            while (groupStart <= lastIdx)
+            {
+                int groupEnd = groupStart;
+                while (groupEnd < lastIdx
+                       && Math.Abs(Stations[groupEnd + 1].S - Stations[groupStart].S) < StationMergeTolerance)
+                {
+                    groupEnd++;
+                }
+
+                int keptIdx = groupEnd == lastIdx ? lastIdx : groupStart;
+                var kept = Stations[keptIdx];
+                for (int i = groupStart; i <= groupEnd; i++)
+                {
+                    if (i == keptIdx)
                         continue;
 
-                    sr.Write("        {0,3:D}     {1,2:D}   {2}", IdNumber, st.WhatBit, string.Format(nf, "{0,6:F2}", st.S));
-
-                    // Z value of SLBS only for BIT=0, 1, and 2
-                    if (TendonGeometry == 1 || double.IsNaN(st.ZS))
-                    {
-                        sr.Write("       -");
-                    }
-                    else
-                    {
-                        sr.Write(string.Format(nf, "  {0,6:F3}", st.ZS));
-                    }
-
-                    if (st.DZS.HasValue)
-                    {
-                        // Z-Displacement
-                        sr.Write(string.Format(nf, "    {0,6:F3}", st.DZS.Value));
-                    }
-                    else
-                    {
-                        sr.Write("       -  ");
-                    }
-
-                    if (TendonGeometry == 2)
-                    {
-                        if (st.DL.HasValue)
-                        {
-                            sr.Write(string.Format(nf, "    {0,6:F3}", st.DL.Value));
-                        }
-                        else
-                        {
-                            sr.Write("       -  ");
-                        }
-
-                        if (st.DR.HasValue)
-                        {
-                            sr.Write(string.Format(nf, "    {0,6:F3}", st.DR.Value));
-                        }
-                        else
-                        {
-                            sr.Write("       -  ");
-                        }
-                    }
-
-                    sr.WriteLine();
-                    // Only written stations update last_s, so several close stations collapse to
-                    // the first.
-                    last_s = st.S;
-                }
-                sr.WriteLine();
-            }
+                    var other = Stations[i];
+                    if (double.IsNaN(kept.ZS))
+                        kept.ZS = other.ZS;
+                    if (!kept.DZS.HasValue)
+                        kept.DZS = other.DZS;
+                    if (!kept.DL.HasValue)
+                        kept.DL = other.DL;
+                    if (!kept.DR.HasValue)
+                        kept.DR = other.DR;
+                }
+
+                merged.Add(kept);
+                groupStart = groupEnd + 1;
+            }
+
+            return merged.ToArray();
+        }
+
+
+        /// <summary>
+        /// Writes one row of the SLBS station table.
+        /// </summary>
+        private void WriteStationRow(StreamWriter sr, NumberFormatInfo nf, Station st)
+        {
+            sr.Write("        {0,3:D}     {1,2:D}   {2}", IdNumber, st.WhatBit, string.Format(nf, "{0,6:F2}", st.S));
+
+            // Z value of SLBS only for BIT=0, 1, and 2
+            if (TendonGeometry == 1 || double.IsNaN(st.ZS))
+            {
+                sr.Write("       -");
+            }
+            else
+            {
+                sr.Write(string.Format(nf, "  {0,6:F3}", st.ZS));
+            }
+
+            if (st.DZS.HasValue)
+            {
+                // Z-Displacement
+                sr.Write(string.Format(nf, "    {0,6:F3}", st.DZS.Value));
+            }
+            else
+            {
+                sr.Write("       -  ");
+            }
+
+            if (TendonGeometry == 2)
+            {
+                if (st.DL.HasValue)
+                {
+                    sr.Write(string.Format(nf, "    {0,6:F3}", st.DL.Value));
+                }
+                else
+                {
+                    sr.Write("       -  ");
+                }
+
+                if (st.DR.HasValue)
+                {
+                    sr.Write(string.Format(nf, "    {0,6:F3}", st.DR.Value));
+                }
+                else
+                {
+                    sr.Write("       -  ");
+                }
+            }
+
+            sr.WriteLine();
         }
     }
 
